Applying a region of interest on the IDS camera depends on whatever ROI the camera already has. Width and height are written while the old offset is still in place, so a valid request such as "0-1024" can fail when the camera sits at offset 512. Line-scan setup has the same weakness. A range that runs past the sensor edge is only caught by the device, after part of the ROI has already changed. Malformed or reversed ranges fail with raw parse or index errors. Valid ROIs should apply from any starting state, and impossible ones should fail up front with a clear IDS error.

The two ROI setters, SpatialROI for X and SpatialROIY for Y, parse a "start-end" string with an exclusive end. They check the start against the offset node's increment and compare the resulting size with WidthMax or HeightMax. Then they write the size node first and the offset node second. The comment on the X setter says this order is deliberate and shared with the Y axis. The order only works when the camera's current offset leaves room for the new size. On GenICam devices the allowed maximum of Width usually shrinks as OffsetX grows, and Height behaves the same way with OffsetY. Writing a large size while a large offset is still active is therefore probably rejected by the node.

Take a concrete case. The camera currently has OffsetX 512 and Width 512, and WidthMax is 1024. A user asks for "0-1024", the full sensor. Today the setter computes desiredWidth 1024, which passes the "maxWidth < desiredWidth" check. It then writes Width 1024 while OffsetX is still 512, and that write most likely fails, even though the requested ROI is perfectly valid. The failure depends entirely on leftover state from an earlier session, which makes it look random to the user.

The second gap is one the comment admits openly: "start plus width is not checked in this code". Take "512-1536" with WidthMax 1024. The width is 1024, so the existing check passes. The setter writes Width 1024 and then OffsetX 512. The offset write is what the device refuses. By then Width has already changed, so the camera is left with an ROI nobody asked for, and the error comes from the node map instead of a coded message about the ROI.

The third gap is parsing. The comment says a non-numeric part makes int.Parse throw, and a value without "-" makes startEnd[1] throw. Those come out as a FormatException or an ArgumentOutOfRangeException with nothing about which axis or value was wrong. A reversed range such as "100-50" is not caught at all. It yields a width of -50, passes both checks because -50 is smaller than any maximum, and goes straight to the device as a negative Width.

The line-scan branch of Configure has the same ordering problem in a fixed form. It writes OffsetY from the argument, 760 by default, and only then writes Height 4. If the camera's current Height is large, for example the full sensor height, then offset 760 does not fit next to it and the first write probably fails. That happens before the small height that would make it fit is ever set.

The root cause of all three ordering failures is the same: the final values are fine, but the intermediate state is not. The robust sequence is to move the offset to 0 first, then write the size, then write the requested offset. With the offset at 0, every size up to the maximum is in range. Once the size is set, the offset's range is exactly what the new size leaves free. That range includes the requested offset whenever start plus size is within the maximum, which is now checked beforehand. The clearing branch already follows this pattern: it writes OffsetX 0 before maximising Width.

I considered two other orderings. One is writing the offset first, as Configure does today. It fails in the mirror case: going from offset 0 with full width to "512-1024" would write OffsetX 512 while Width is still 1024. Another option is choosing the order dynamically by comparing the old and new values. That needs extra reads and is easier to get wrong. Resetting the offset to 0 costs one extra node write and is correct from any state, so I put it in a small private helper. The helper takes the offset node, the size node, the offset and the size, and both setters and the line-scan branch of Configure use it.

For validation, I move the parsing into a second helper shared by both axes. It takes the value and an axis label. It requires exactly two parts after splitting on "-", and both parts must pass int.TryParse. Otherwise it throws a CodedException with CodedMessage.IDSError, such as "X ROI '64' must have the form start-end". It also rejects an end that is not greater than the start, naming both numbers. Because splitting on "-" turns a leading minus into an extra empty part, a negative start such as "-8-64" gives three parts and is rejected as malformed. I therefore do not need a separate negative-start check. int.TryParse accepts the same inputs as the int.Parse call it replaces, surrounding whitespace included, so every two-part string that parses today still parses.

The existing checks stay in their current order and keep their exact messages. The increment check still comes first, then "Desired width of X ROI (...) is greater than max width (...)", and likewise for height. After those comes a new check that the exclusive end does not exceed the maximum, with a message such as "End of X ROI (1536) is beyond max width (1024)". Once the start is known to be non-negative, the end check alone would imply the size check. I keep the size check anyway, so an input like "0-2000" still produces today's message instead of the new one.

With these changes the earlier examples behave differently. "0-1024" from OffsetX 512 now writes OffsetX 0, Width 1024 and OffsetX 0, and succeeds. "512-1536" with WidthMax 1024 is rejected before any write, with the end-of-ROI message, and leaves the camera untouched. "64" and "100-50" fail with coded IDS errors instead of an index exception or a negative width write. An ordinary request like "64-576" from the full-width state ends in the same final state as today: OffsetX 64 and Width 512. For the line-scan branch, the default argument still ends at OffsetY 760 and Height 4, now reached through offset 0 and Height 4 first.

A caller will notice three things. Malformed and reversed ranges now raise CodedException instead of framework exceptions. Ranges that overrun the sensor are refused up front instead of half-applied. The offset node briefly passes through 0 during every non-empty ROI write. Nothing reads the ROI between those writes, because the setter runs synchronously, so the extra step should be harmless. If the size write itself fails, the offset is left at 0 instead of at its old value. Today a failure also leaves a partially written ROI, so this is no worse. The empty-string clearing branch and both getters are unchanged.

The comments that describe the old behaviour become false and need mending. These are the note about int.Parse and the missing "-", the admission that start plus width is unchecked, the statement that Width is written before OffsetX for both axes, and the line-scan comment in Configure, which should say the band is written through the same offset-reset sequence. The Y getter's remark that it uses the same parse, increment and maximum checks as the X setter remains true.

Tests should cover several things against a fake node map that enforces offset plus size within the maximum. They should set "0-1024" starting from offset 512 and width 512, and set "512-1024" starting from full width. Both should reach the requested final values. They should confirm that "512-1536", "64", "a-64", "100-50" and "64-64" each raise CodedException and leave the node values unchanged. "0-2000" should still produce the original width message. A test should also check that line-scan Configure ends at OffsetY 760 and Height 4 when the fake starts at full height.

@@ -300,12 +300,10 @@
             }
             else
             {
-                var startEndStrings = value.Split("-");
-                // A non-numeric part makes int.Parse throw. A value without "-" yields one
-                // element, and startEnd[1] then throws.
-                var startEnd = startEndStrings.Select(int.Parse).ToList();
-
-                var startOffset = startEnd[0];
+                // Malformed values, values without a single "-" and reversed ranges are rejected
+                // with a coded exception before anything is written.
+                var (startOffset, endOffset) = ParseRoi(value, "X");
+
                 var incrementAmount = _nodeMapService.GetDataTypeSettings("OffsetX").Inc;
                 // With an increment of 8, a start of 60 is rejected and 64 is accepted.
                 if (startOffset % incrementAmount != 0)
@@ -314,22 +312,64 @@
                         $"Starting X position must be in increments of {(int)incrementAmount}");
                 }
 
-                var desiredWidth = startEnd[1] - startOffset;
+                var desiredWidth = endOffset - startOffset;
                 var maxWidth = _nodeMapService.GetValueInt("WidthMax");
-                // Only the width is compared with WidthMax here; start plus width is not checked
-                // in this code.
+                // The width is compared with WidthMax first, then the exclusive end, so a range
+                // running past the sensor edge is refused before any node is written.
                 if (maxWidth < desiredWidth)
                 {
                     throw new CodedException(CodedMessage.IDSError,
                         $"Desired width of X ROI ({desiredWidth}) is greater than max width ({maxWidth})");
                 }
 
+                if (maxWidth < endOffset)
+                {
+                    throw new CodedException(CodedMessage.IDSError,
+                        $"End of X ROI ({endOffset}) is beyond max width ({maxWidth})");
+                }
+
                 Logger.Debug($"Setting Spatial X ROI to {value} offsetX:{startOffset} width:{desiredWidth}");
-                // Width is written before OffsetX; the same order is used for the Y axis.
-                _nodeMapService.SetValue("Width", desiredWidth);
-                _nodeMapService.SetValue("OffsetX", startOffset);
-            }
-        }
+                // OffsetX goes to 0 before Width is written, so the new width fits whatever the
+                // previous offset was; the same sequence is used for the Y axis.
+                WriteRoi("OffsetX", "Width", startOffset, desiredWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a "start-end" ROI string with an exclusive end. Anything other than two integers
+    /// separated by one "-", or an end that is not after the start, is rejected with a coded
+    /// exception naming the axis.
+    /// </summary>
+    private static (int Start, int End) ParseRoi(string value, string axis)
+    {
+        var startEndStrings = value.Split("-");
+        if (startEndStrings.Length != 2
+            || !int.TryParse(startEndStrings[0], out var start)
+            || !int.TryParse(startEndStrings[1], out var end))
+        {
+            throw new CodedException(CodedMessage.IDSError,
+                $"{axis} ROI '{value}' must have the form start-end");
+        }
+
+        if (end <= start)
+        {
+            throw new CodedException(CodedMessage.IDSError,
+                $"End of {axis} ROI ({end}) must be greater than its start ({start})");
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Moves the offset to 0 before writing the size, so a size that would not fit next to the
+    /// old offset is still accepted, and then writes the requested offset.
+    /// </summary>
+    private void WriteRoi(string offsetNode, string sizeNode, int offset, int size)
+    {
+        _nodeMapService.SetValue(offsetNode, 0);
+        _nodeMapService.SetValue(sizeNode, size);
+        _nodeMapService.SetValue(offsetNode, offset);
     }
 
     public string SpatialROIY
@@ -357,10 +397,8 @@
             }
             else
             {
-                var startEndStrings = value.Split("-");
-                var startEnd = startEndStrings.Select(int.Parse).ToList();
-
-                var startOffset = startEnd[0];
+                var (startOffset, endOffset) = ParseRoi(value, "Y");
+
                 var incrementAmount = _nodeMapService.GetDataTypeSettings("OffsetY").Inc;
                 if (startOffset % incrementAmount != 0)
                 {
@@ -368,7 +406,7 @@
                         $"Starting Y position must be in increments of {(int)incrementAmount}");
                 }
 
-                var desiredHeight = startEnd[1] - startOffset;
+                var desiredHeight = endOffset - startOffset;
                 var maxHeight = _nodeMapService.GetValueInt("HeightMax");
                 if (maxHeight < desiredHeight)
                 {
@@ -376,9 +414,14 @@
                         $"Desired height of Y ROI ({desiredHeight}) is greater than max Height ({maxHeight})");
                 }
 
+                if (maxHeight < endOffset)
+                {
+                    throw new CodedException(CodedMessage.IDSError,
+                        $"End of Y ROI ({endOffset}) is beyond max Height ({maxHeight})");
+                }
+
                 Logger.Debug($"Setting Spatial Y ROI to {value} offsetY:{startOffset} height:{desiredHeight}");
-                _nodeMapService.SetValue("Height", desiredHeight);
-                _nodeMapService.SetValue("OffsetY", startOffset);
+                WriteRoi("OffsetY", "Height", startOffset, desiredHeight);
             }
         }
     }
@@ -652,9 +695,9 @@
         else
         {
             // Line-scan mode reads a 4-row band starting at the OffsetY argument, or 760 when it
-            // is absent. Those rows are later averaged into one line.
-            _nodeMapService.SetValue("OffsetY", arguments.GetValueInt("OffsetY", 760));
-            _nodeMapService.SetValue("Height", 4);
+            // is absent. Those rows are later averaged into one line. OffsetY is reset to 0 before
+            // Height is written, so the band is accepted whatever height the camera had before.
+            WriteRoi("OffsetY", "Height", arguments.GetValueInt("OffsetY", 760), 4);
             SpatialROI = arguments.GetValue("SpatialROIX");
         }
 
